The trimmed offset regroups its surviving pieces into polylines with a fixed 1e-6 tolerance, both when chaining one piece onto the next and when closing a chain. Callers working in larger units, or whose polylines leave small gaps after the union, have no way to loosen this. The result then falls apart into several open fragments where one closed outline is expected. Callers of the trimmed offset should be able to choose this join tolerance. Calls that give no tolerance must behave as they do today, and a nonsensical tolerance must be rejected.

GetTrimmed builds the untrimmed offset and its trimming boundaries, tags every edge, and unions them. It then keeps only the pieces whose tag is below untrimmedSourceEdgeCount, and passes them to ConstructPolys. That method chains the pieces greedily. An edge is appended to the first polyline whose end lies within the tolerance of the edge's start, tested as SquaredDistance against the literal 1e-12. Afterwards every chain gets TryClose(1e-6). Both numbers are hard-coded, and the doc comment on ConstructPolys says "linear tolerance 1e-6".

That value is absolute, so it only suits drawings of a certain scale. The union that produces the pieces probably computes intersection points with its own rounding. A piece can then start a few micrometres, in drawing units, away from where the previous one ended. When that happens the chaining test fails, the piece opens a new chain, and the closing test with the same 1e-6 fails too. The caller gets a region of open fragments instead of one closed loop, and nothing in the public signature lets it change that.

Take two surviving pieces where the second starts 5e-6 from the end of the first, and the first starts 5e-6 from the end of the second. Today the squared gap is 2.5e-11, which is not below 1e-12. Both pieces become separate one-edge polylines, and TryClose(1e-6) leaves each of them open. With a join tolerance of 1e-5 the threshold is 1e-10. The second piece is appended to the first, and TryClose(1e-5) closes the resulting two-edge loop. With the default 1e-6, the same input gives exactly what it gives today.

I want the tolerance to be something the caller passes to the trimmed offset, and I want existing calls to keep working unchanged. So the current four-argument GetTrimmed stays as it is, with the same name and doc, and only forwards to a new five-argument overload with 1e-6. The body moves into that overload, which hands the tolerance on to ConstructPolys. ConstructPolys is private, so I can simply change its signature. It squares the tolerance once and uses the squared value in the chaining comparison, and the plain value in TryClose. Squaring 1e-6 gives exactly the double 1e-12, so default callers see the same chaining decisions.

I considered making this a static setting on the class instead of a parameter. It would leak between unrelated calls, and the class holds no other state, so a parameter fits better. I also considered applying the tolerance to the TryClose(1e-6) calls inside the raw offset builders and in the open-polyline trimming boundary. Those close loops whose ends are constructed exactly, for example by CreateCSE caps ending at pl3.Start, so their fixed tolerance is not the weakness here. They stay at 1e-6, and the task only covers regrouping the trimmed result.

The new overload needs a check. A zero tolerance would make the squared comparison never succeed, and a negative one would be squared into a positive threshold while TryClose gets a negative value. NaN would fail every comparison without complaint, and infinity would chain everything onto the first polyline. So the overload throws ArgumentOutOfRangeException for joinTolerance unless it is greater than zero and not infinite. The check is written as !(joinTolerance > 0) so that NaN is caught as well. The exception type comes from System, which the file already imports. The four-argument overload always passes 1e-6, so it can never throw this.

One edge case is worth keeping in mind. Chaining stays greedy and order dependent, and it only appends, never prepends or merges chains. A large tolerance therefore does not heal every fragmentation. It can also attach a piece to the wrong chain when two chain ends lie within the tolerance of the same start point. The doc comment on the new parameter states what the tolerance governs, and callers should keep it well below the offset distance. I am not changing the chaining strategy itself.

Three comments become false and need mending. The one above the chaining loop says "within 1e-6 of its start (squared 1e-12)". The one before TryClose says "tolerance 1e-6". The one before the ConstructPolys call says the pieces are regrouped "by matching end points", and should now say within the join tolerance. The doc line "linear tolerance 1e-6" on ConstructPolys changes to "the given linear tolerance", and gets a param entry for the new argument. The unused local res in GetTrimmed stays where it is, since it has nothing to do with this task.

A test should pin down four things. The four-argument overload and the five-argument overload with 1e-6 give identical regions for a closed rectangle offset inward. A pair of arcs with a 5e-6 gap stays as two open polylines under 1e-6, and becomes one closed polyline under 1e-5 when passed straight through the chaining path. Passing 0, a negative value, NaN or positive infinity throws ArgumentOutOfRangeException. And an open polyline offset still yields only pieces from the untrimmed side whatever the tolerance, since the tag filter is untouched.

Callers only notice the new public overload and its exception. Results for every existing four-argument call are unchanged.

@@ -26,6 +26,31 @@
     /// <param name="type">Controls the behavior at sharp joins between non-tangential edges.</param>
     public static Region2d GetTrimmed(Poly2d pline, double signedDist, double maxDist, OffsetGapType type)
     {
+      return GetTrimmed(pline, signedDist, maxDist, type, 1e-6);
+    }
+
+    /// <summary>
+    /// Compute a counterclockwise offset of this boundary and return the trimmed result, in which
+    /// self-intersections and overshoots are removed. The trimmed pieces are regrouped into
+    /// polylines with the given join tolerance.
+    /// </summary>
+    /// <param name="pline">Polyline to offset</param>
+    /// <param name="signedDist">Signed distance to offset, as for the overload without a tolerance.</param>
+    /// <param name="maxDist">Extension limit at non-tangential arc-edge transitions, as for the
+    /// overload without a tolerance.</param>
+    /// <param name="type">Controls the behavior at sharp joins between non-tangential edges.</param>
+    /// <param name="joinTolerance">
+    /// Largest distance between the end of one trimmed piece and the start of the next for the two
+    /// to be joined into one polyline, and between the ends of a polyline for it to be closed.
+    /// Must be positive and finite. The overload without this parameter uses 1e-6.
+    /// </param>
+    public static Region2d GetTrimmed(Poly2d pline, double signedDist, double maxDist, OffsetGapType type, double joinTolerance)
+    {
+      if (!(joinTolerance > 0) || double.IsInfinity(joinTolerance))
+      {
+        throw new ArgumentOutOfRangeException("joinTolerance", "Join tolerance must be positive and finite.");
+      }
+
       Region2d res = new Region2d();
       int id = 0;
       int untrimmedSourceEdgeCount;
@@ -65,30 +90,32 @@
       }
 
       // The kept pieces need not form one chain any more, so they are regrouped by matching end
-      // points.
-      Region2d ret = ConstructPolys(arcPool);
+      // points within joinTolerance.
+      Region2d ret = ConstructPolys(arcPool, joinTolerance);
 
       return ret;
     }
 
     /// <summary>
     /// Given a set of edges, 
-    /// put them into one or more polylines with linear tolerance 1e-6.
+    /// put them into one or more polylines with the given linear tolerance.
     /// </summary>
     /// <param name="arcs">List of edges to put in polylines.</param>
+    /// <param name="tolerance">Largest gap bridged when chaining edges and closing polylines.</param>
     /// <returns>Polylines.</returns>
-    private static Region2d ConstructPolys(List<Arc2d> arcs)
+    private static Region2d ConstructPolys(List<Arc2d> arcs, double tolerance)
     {
       Region2d res = new Region2d();
+      double squaredTolerance = tolerance * tolerance;
       foreach (Arc2d arc in arcs)
       {
         bool handled = false;
         // Chaining is greedy and order dependent: an edge is appended to the first polyline whose
-        // end lies within 1e-6 of its start (squared 1e-12). Edges are never prepended, and chains
-        // are not merged later.
+        // end lies within tolerance of its start (compared squared). Edges are never prepended, and
+        // chains are not merged later.
         foreach (Poly2d p in res.Polys)
         {
-          if (p.End.SquaredDistance(arc.Start) < 1e-12)
+          if (p.End.SquaredDistance(arc.Start) < squaredTolerance)
           {
             p.Add(arc);
             handled = true;
@@ -107,8 +134,8 @@
 
       foreach (Poly2d p in res)
       {
-        // Each chain is offered closure with tolerance 1e-6, the same tolerance used for chaining.
-        p.TryClose(1e-6);
+        // Each chain is offered closure with the same tolerance used for chaining.
+        p.TryClose(tolerance);
       }
 
       return res;
